When an enemy dies by slicing, its two halves slide apart for a tenth of a second and then hang stiffly at the same angle until they have faded, so the cut looks like a picture pulled in two. The state already declares a rotation speed and a start time for it, yet the halves never turn. They should tumble in opposite directions from that moment until the end, each turning outward relative to the enemy's travel. The slide, fade, slowdown and total duration must stay as they are, and halves must go back for reuse unrotated.

The slice death has three visible phases: the halves separate, they wait, and they fade. During the separation Update moves the two transforms by opposite steps, and later it only changes the colour alpha and lowers MaxSpeed. Nothing in that sequence touches a rotation. After the first tenth of a second the halves therefore hold a fixed angle while the enemy coasts to a stop.

The constants suggest that more was intended. c_StartRotating is 0.55 and c_SliceRotateSpeed is 400, sitting beside c_SliceSpeed, which does drive the slide. I take 0.55 as a value of the countdown timer, because the other thresholds are compared with m_Timer in that way, and 400 as degrees per second. That reading starts the turn 0.05 s into a 0.6 s death, while the halves are still separating, which is a sensible moment for it.

The simplest version would call Rotate on each half every frame with the speed times dt. I prefer to derive the angle from the timer: the time elapsed since 0.55, times 400. The pose then depends only on m_Timer, so a slow frame lands on the same angle as several quick ones, and no accumulated angle needs resetting at the next entry. The price is remembering the rotation each half starts from, and I need that for two other reasons anyway.

The first of those is the slide. Transform.Translate with a single argument moves along the object's own axes. Between timer values 0.55 and 0.5 the slide and the tumble overlap, so a half that has already turned would be pushed along a turned axis, and its path would curve away from the cut. To keep the slide as it is, I put both halves back to their starting rotation just before the translation and apply the tumble afterwards in the same Update. Nothing is drawn in between.

Numbers make this concrete. Take steps of 0.02 s and a timer that has reached 0.54. Today each half moves 400 times 0.02, or 8 units, and its rotation does not change. With the tumble it still moves 8 units along the same line, and then stands 0.01 times 400, or 4 degrees, from its start. On the following step, at 0.52, a plain Rotate approach would send the 8 units off by those 4 degrees, roughly 0.56 units sideways. Restoring the rotation first avoids that, and the half ends the step at 12 degrees.

Later in the sequence, at a timer of 0.3, the present state shows halves at their original angle with MaxSpeed at half the entry speed. The new state has the same MaxSpeed, with one half at 100 degrees and the other at minus 100, or the reverse. As the timer nears zero the angle approaches 220 degrees. By then the alpha is close to zero, so the turn disappears with the sprite and needs no slowing down of its own.

The direction of the turn deserves a little thought. Always giving the first half a positive angle would make mirrored cuts tumble the same way, so in one of them the halves would fold inward across each other's path. I want each half to roll outward from the line of travel. The z component of the cross product of the travel vector and the first half's heading tells me which side that half leaves on: positive means left, and a positive z rotation is the outward one there. The second half takes the opposite sign.

For example, an enemy travelling along positive x whose first half heads along positive y gives a positive z, so that half turns counterclockwise. If the first half heads along negative y instead, the product is negative and it turns clockwise. A stationary enemy, or a cut parallel to the travel, gives zero. I let zero fall on the positive side, so that such enemies still tumble instead of reverting to the stiff look.

The heading has to be the one the half really follows. Since Translate uses the half's own axes, I pass m_SliceDirection through the first half's TransformDirection rather than assuming that it is already a world vector. I read the travel where the steering direction is taken from ai.Velocity, before the enemy is prepared for release, because that preparation could plausibly alter the velocity. The sign is decided once on entry, so steering afterwards cannot flip it midway.

The rotation itself is applied about the world z axis, to match the plane in which the side was worked out. The starting rotations are kept as local ones, recorded after the halves are parented to the enemy. If the enemy turns while it coasts, its halves follow it as they do now and the tumble is added on top. Working in world rotations throughout would instead detach them from any turn of their parent.

The second reason to remember the starting rotation is the release. Leave hands the halves back through ai.ReleaseSlice(), and they are probably reused for another enemy. Whether the slicing code resets rotation when it hands them out still has to be checked, and I would rather not depend on it, since today the state returns them without having rotated them. So Leave puts the recorded rotations back before that call.

Leave also has to cope with an entry that failed. If slicing does not deliver both halves, no rotation has been recorded for that entry, and the stored values are either defaults or left from an earlier death. Restoring only when both halves exist covers this exactly, because that is also the condition for having recorded them. I do not need a separate flag for it.

One visual point needs a look in the running game. Each half turns about its transform origin, and I do not know from this state where the sliced sprites place that origin. If it is the centre of the whole enemy, a half swings around that centre instead of spinning about its own middle. It would still read as a tumble, but the speed may then want tuning. The Enemy side enters the state with ChangeState<SliceDeathState>() and no arguments, so every slice death gains the tumble without any change there.

A test should pin four things. Above 0.55 the rotations equal the starting ones; at 0.3 they differ from them by 100 degrees in opposite senses, whatever the step size. The separation between the halves matches that of a slide without any tumble, including the steps between 0.55 and 0.5. Mirrored cuts give mirrored signs, and a stationary enemy still turns. After Leave both halves have their starting local rotation, and an entry with a missing half leaves without an exception from the restore.

@@ -2,9 +2,10 @@
  * Enemy death by slicing. Enter condemns the enemy, keeps it moving along its current velocity,
  * and splits it into two sprites parented to it. It also hides the enemy's own renderers and plays
  * a pooled slice effect at the cut. Update runs a 0.6-second timer: in the first 0.1 s the halves
- * slide apart along the cut, and in the last 0.3 s the colour alpha fades out. Max speed decays in
- * step with the timer, and the entity is released when the timer runs out. Leave restores speed
- * and steering and releases the halves and the effect.
+ * slide apart along the cut, from 0.05 s on they tumble in opposite directions, and in the last
+ * 0.3 s the colour alpha fades out. Max speed decays in step with the timer, and the entity is
+ * released when the timer runs out. Leave restores speed and steering, turns the halves back to
+ * the rotation they had before the tumble, and releases them and the effect.
  */
 using UnityEngine;
 using JalbeVio;
@@ -25,6 +26,9 @@
     private const float c_StartRotating             =   0.55f;
     private const float c_FadeDurationReverse       =   3.3333333f;
     
+    // c_SliceSpeed is in units per second, c_SliceRotateSpeed in degrees per second. The halves
+    // rotate while the timer is under c_StartRotating. That is above c_WaitDuration (0.5), so the
+    // tumble begins while they are still sliding apart.
     private const float c_SliceSpeed                =   400.0f;
     private const float c_SliceRotateSpeed          =   400.0f;
     private const float c_SliceOpposeSpeed          =   400.0f;
@@ -37,6 +41,19 @@
     private ManualSprite    m_Slice2;
 	private AnimatedSprite	m_SpriteFX;
     private Vector3         m_SliceDirection;
+
+    /// <summary>
+    /// Rotation of each half relative to the enemy before the tumble. Every tumble pose is built
+    /// from it, and Leave puts it back.
+    /// </summary>
+    private Quaternion      m_Slice1Rest;
+    private Quaternion      m_Slice2Rest;
+
+    /// <summary>
+    /// 1 when the first half turns counterclockwise, -1 when it turns clockwise. The second half
+    /// always turns the other way.
+    /// </summary>
+    private float           m_SpinSign;
     
     public SliceDeathState() { }
 
@@ -60,6 +77,8 @@
         ai.IsCondemned              = true;
         ai.SteerDirection.Active    = true;
         ai.SteerDirection.Direction = ai.Velocity.normalized;
+        // Read here, before the enemy is prepared for release, to choose the side of the tumble.
+        Vector3 travel              = ai.Velocity;
 
         //
         // Clear Fx
@@ -93,6 +112,10 @@
         m_Slice2.transform.parent = aiTr;
 
 		//
+		// Prepare the tumble, now that the local rotations are relative to us
+        BeginTumble(travel);
+
+		//
 		// Play slice fx
 		m_SpriteFX = s_FXFactory.GetElement();
 		if (m_SpriteFX != null)
@@ -134,6 +157,10 @@
         if (m_Timer > c_WaitDuration)
         {
             Vector3 dir = m_SliceDirection * c_SliceSpeed * dt;
+            // Translate moves along the half's own axes. Undo the tumble of the last frame first,
+            // or the halves would curve away from the cut.
+            t1.localRotation = m_Slice1Rest;
+            t2.localRotation = m_Slice2Rest;
             t1.Translate(dir);
             t2.Translate(-dir);
         }
@@ -147,11 +174,76 @@
             m_Owner.ComputedColor = col;
         }
 
+        // Not part of the branches above: the tumble overlaps the slide, the wait and the fade.
+        if (m_Timer < c_StartRotating)
+        {
+            TumbleSlices(t1, t2);
+        }
+
         // Example: at a timer of 0.3, max speed is half the entry speed; it reaches about zero at
         // the end.
         ai.MaxSpeed = m_EnterSpeed * m_Timer * c_DurationReverse;
 	}
 
+    /// <summary>
+    /// Records the rotation of both halves and picks the side each one turns to, so that they roll
+    /// outward from the line of travel. Both halves must already be parented to the enemy.
+    /// </summary>
+    private void BeginTumble(Vector3 travel)
+    {
+        Transform t1 = m_Slice1.transform,
+                  t2 = m_Slice2.transform;
+
+        m_Slice1Rest = t1.localRotation;
+        m_Slice2Rest = t2.localRotation;
+
+        // Update slides the first half along its own axes, so this is its heading in the world.
+        Vector3 heading = t1.TransformDirection(m_SliceDirection);
+
+        // Positive when the first half leaves to the left of the travel, where counterclockwise is
+        // outward. A motionless enemy gives zero and counts as positive, so it tumbles as well.
+        float side = Vector3.Cross(travel, heading).z;
+        m_SpinSign = side < 0.0f ? -1.0f : 1.0f;
+    }
+
+    /// <summary>
+    /// Poses both halves for the current timer. The angle comes from the timer and is not summed
+    /// up over the frames, so it does not depend on the frame rate.
+    /// </summary>
+    private void TumbleSlices(Transform t1, Transform t2)
+    {
+        // Example: a timer of 0.3 gives (0.55 - 0.3) × 400 = 100 degrees; the end is near 220.
+        float angle = (c_StartRotating - m_Timer) * c_SliceRotateSpeed * m_SpinSign;
+
+        TumbleSlice(t1, m_Slice1Rest, angle);
+        TumbleSlice(t2, m_Slice2Rest, -angle);
+    }
+
+    /// <summary>
+    /// Turns one half by the given angle, in degrees, away from its recorded rotation. The axis is
+    /// the world z axis, as in the choice of the side in BeginTumble.
+    /// </summary>
+    private static void TumbleSlice(Transform slice, Quaternion rest, float angle)
+    {
+        slice.localRotation = rest;
+        slice.Rotate(Vector3.forward, angle, Space.World);
+    }
+
+    /// <summary>
+    /// Takes the tumble off both halves. When Enter did not get both of them, no rotation was
+    /// recorded and there is nothing to put back.
+    /// </summary>
+    private void RestoreSliceRotation()
+    {
+        if (m_Slice1 == null || m_Slice2 == null)
+        {
+            return;
+        }
+
+        m_Slice1.transform.localRotation = m_Slice1Rest;
+        m_Slice2.transform.localRotation = m_Slice2Rest;
+    }
+
 	public override void Leave()
 	{
 		base.Leave();
@@ -159,6 +251,8 @@
         Enemy ai = (Enemy)m_Owner;
         ai.MaxSpeed = m_Owner.BaseMaxSpeed;
         ai.SteerDirection.Active = false;
+        // The halves may serve another enemy, so they go back without the tumble.
+        RestoreSliceRotation();
         ai.ReleaseSlice();
 		
 		ReleaseSpriteFX();
